Request and Initialize each work out the directory of the running executable in the same two steps before building their file paths. The lookup should be written once, so that watchdog.json and node.json are always resolved from the same base. The resulting paths must not change.

Both public entry points start the same way. Each takes Process.GetCurrentProcess().MainModule, then calls Path.GetDirectoryName on module!.FileName. Only after that do they diverge. Request appends @"\watchdog.json". Initialize appends @"\..\..\..\node.json". The two files are meant to be located relative to one anchor, the executable's directory, but that anchor is spelled out twice. A change to how it is found, such as a different module lookup, would have to be made in both places and could easily be made in only one.

I will pull the lookup into one small private static method placed just above Request and call it from both methods. I keep the string concatenation with the backslash suffixes exactly as it is. Switching to Path.Combine looks tempting, but it is a separate change and could alter the resulting path text, which I want to avoid in a pure refactor. The method stays private, so nothing outside the class sees a new name, and the public surface (Request, Initialize, ConfigUrl and the getters) is untouched.

The one subtle case is a null result from Path.GetDirectoryName. Today, a null directory concatenated with the suffix yields just the suffix. The helper returns that value through the null-forgiving operator without touching it, so the concatenation behaves the same. The null-forgiving operator on MainModule moves into the helper unchanged. I give the helper a short summary comment saying that watchdog.json sits in this directory and node.json sits three levels above it, so the relationship is documented in one spot. A test only needs to confirm that the existing paths are unchanged: Initialize still reads node.json from the expected location and Request still falls back to and rewrites watchdog.json beside the executable. The existing tests that compare the file-based and cloud-based configs probably already cover this.

Suppose the executable is at C:\gw\bin\app\watchdog.exe. The directory is C:\gw\bin\app, both now and after the change. Request still builds C:\gw\bin\app\watchdog.json, and Initialize still builds C:\gw\bin\app\..\..\..\node.json.

@@ -39,13 +39,22 @@
         public static string ConfigUrl { get { return _configurl; } set { _configurl = value; } }
 
         /// <summary>
+        /// Directory of the running executable; watchdog.json lives here and node.json three
+        /// levels above it.
+        /// </summary>
+        static string ExecutableDirectory()
+        {
+            var module = Process.GetCurrentProcess().MainModule;
+            return Path.GetDirectoryName(module!.FileName)!;
+        }
+
+        /// <summary>
         /// Fetches the application config from the cloud, falls back to the local watchdog.json
         /// only when the request throws, then parses the text obtained and saves it if it parsed.
         /// </summary>
         public static void Request(ILogger logger)
         {
-            var module = Process.GetCurrentProcess().MainModule;
-            var configpath = Path.GetDirectoryName(module!.FileName) + @"\watchdog.json";
+            var configpath = ExecutableDirectory() + @"\watchdog.json";
             var json = string.Empty;
 
             try
@@ -160,8 +169,7 @@
         public static void Initialize(ILogger logger)
         {
             // Load from node.json
-            var module = Process.GetCurrentProcess().MainModule;
-            var path = Path.GetDirectoryName(module!.FileName) + @"\..\..\..\node.json";
+            var path = ExecutableDirectory() + @"\..\..\..\node.json";
 
             if (File.Exists(path))
             {
